When the SV2 decoder network page is set to a static IPv4 address that is empty or only partly typed, the check for an address move still reports that the unit moves there. Only a complete IPv4 address should count, so that callers never follow the unit to an unusable address.

In the static branch, CanIPAddressChange only asks whether the unit is not currently static or whether the edited text differs from the current address. Any differing text therefore counts as a new address. With a current static address of 192.168.1.20 and an edited value of "192.168.1", it returns true and hands out "192.168.1". Coming from DHCP with an empty box it returns true with an empty ipAddress, which the summary defines as the unit going to DHCP. The settings view model uses this result and address, probably to decide what to do about the local host's own address, so a half-typed value is misleading there.

I put the check at the top of the static branch, before the comparison, so it covers both ways into it: a changed static address and a switch from DHCP. HasInvalidSettings on the interface is tempting, but it probably reflects other fields such as the mask or gateway as well, and this question concerns the address alone. IPAddress.TryParse is also a poor fit, because it accepts short forms: "192.168.1" parses as 192.168.0.1. I need exactly four decimal parts, each fitting a byte, so a small private helper says that directly.

Under the new lines both examples return false, while "192.168.1.30" against 192.168.1.20 still returns true with that address. NumberStyles.None rejects signs and blanks inside a part, so a value with a trailing space is now refused too. A null address is treated as empty. I do not judge whether a complete address is sensible for the network: 0.0.0.0 still passes. The comparison itself stays textual, and the step from static to DHCP keeps returning currentlyStatic.

The summary needs a sentence on this, since false now also covers an address that cannot be applied. Tests should pin down the empty, three-part and out-of-range cases such as "192.168.1.300", each from both a static and a DHCP unit, plus a valid changed address and a valid unchanged one.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using KVMClient;
 using QUALETRO.Types;
 using QUALETRO.Types.Decoder;
@@ -73,7 +75,8 @@
         /// <summary>
         /// True when applying the edited interface moves the unit to another IPv4 address.
         /// ipAddress is the new static address, or empty when the unit goes to DHCP and its new
-        /// address is not known in advance.
+        /// address is not known in advance. An incomplete or malformed static address cannot be
+        /// applied, so it gives false and an empty ipAddress.
         /// </summary>
         public bool CanIPAddressChange(Sv2EthernetInterfaceViewModel editedInterface, EthernetInterface currentInterface, out string ipAddress)
         {
@@ -87,6 +90,11 @@
 
             if (editedInterface.IPv4UseStaticIp)
             {
+                if (!IsCompleteIPv4Address(editedInterface.Ipv4Address))
+                {
+                    return false;
+                }
+
                 if (!currentlyStatic || editedInterface.Ipv4Address != currentInterface.Ipv4Address)
                 {
                     ipAddress = editedInterface.Ipv4Address;
@@ -98,6 +106,15 @@
 
             // From static to DHCP the unit gets an address that is not known here.
             return currentlyStatic;
+        }
+
+        // IPAddress.TryParse also accepts short forms such as "192.168.1", hence the own check.
+        private static bool IsCompleteIPv4Address(string address)
+        {
+            byte octet;
+            string[] parts = (address ?? string.Empty).Split('.');
+            return parts.Length == 4
+                && parts.All(part => byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet));
         }
 
         /// <summary>
